Typing several recipients for a scheduled report is awkward. The email prompt has one narrow line and separates only on semicolons, so comma-separated or pasted columns of addresses come back as one recipient, and stray semicolons yield blank ones. Make it a proper recipient list: one address per line, with Enter starting a new line, and commas and semicolons still accepted. Ignore blanks and repeats, show a running count including unrecognized addresses, and highlight an address the user declines to keep. Results stay semicolon-separated. Share folder entry keeps working as now, and the mode requested last applies.

The dialog serves two quite different kinds of input with one editor. A share folder is a single string, and a 299 pixel wide single-line box suits it. Email delivery is a list, but it gets the same box. The only place that treats the text as a list is the closing handler, which splits on a semicolon, checks each piece and then throws the pieces away. Value knows nothing about this and returns the raw text, trimmed at both ends.

That split between checking and returning is the root of the trouble. The caller in the schedule dialog takes Value and splits it on semicolons again, so whatever the user typed between semicolons becomes a recipient, cleaned or not. If the dialog is to promise a list, the same reading of the text has to drive the closing check, the result and anything shown to the user.

Take `ann,bob;;ann`, with short names standing in for full addresses. Today the handler gets three pieces: `ann,bob`, an empty string and `ann`. Value returns the text unchanged, so the caller receives those same three pieces, one of them holding two people and one holding nobody. Under the new lines SplitRecipients yields `ann` and `bob`, Value returns `ann;bob`, and the caller's split gives exactly two entries.

A text of just `;` shows the other end. Its trimmed length is 1, so the present required-value check lets it through, and what happens next depends on how ValidEmail treats blanks; it probably accepts them. I make the required check look at Value instead. In email mode that is the joined list, which is empty here, so the user gets the existing required message and the dialog stays open.

Commas need some care, because a quoted display name may contain one, as in "Doe, Jane" followed by an address in angle brackets. That can be typed today and travels as one piece, so cutting it in half would be a regression. The scanner tracks double quotes and ignores commas inside them. Semicolons and line breaks always separate, quoted or not: the caller splits on semicolons regardless, so protecting them here would promise something the result cannot keep. The quote state also resets at each separator, so one forgotten closing quote spoils only its own stretch of text.

An unquoted name with a comma does get divided, and its first half becomes an entry with no address in it. I accept that. ValidEmail should reject such a fragment, so the user sees the usual question about it rather than having it slip through. Guessing where an unquoted name ends would be worse.

I considered calling Split with more separators and leaving everything else alone. It is shorter, but it cannot respect quotes, and it loses the position of each entry. I want the position because, when the user answers No to an unrecognized address, the dialog should select that address. Searching for the text afterwards is unreliable, since a short rejected entry may also occur inside an earlier, longer one. So each Recipient carries its start. For `ann; bob` the second piece begins at index 4, its leading space is skipped, and the recorded start is 5, which is where `bob` sits.

Repeats are dropped ignoring case, keeping the first spelling. Strictly the part before the at sign may be case sensitive, but in practice mail systems treat it otherwise, and asking twice about the same rejected address helps nobody. The order of the remaining entries is the order typed.

For the editor itself I turn the existing control multi-line in email mode instead of adding a second control or a grid with add and remove buttons. Pasting a column of addresses is the commonest way to fill a list, and plain text handles it best. The extra height is five times the editor font's height, so it follows the font rather than a pixel guess. The client area grows by the same amount. The buttons are probably anchored to the bottom and should move with it; that is worth a look when the dialog runs. AcceptsReturn goes on in this mode, so Enter makes a new line instead of pressing OK, which is a visible change for someone used to entering one address that way.

The two boolean flags get in the way here. They are never cleared, and if both are set the handler validates emails even when the share folder was asked for last. With a layout that also depends on the mode, the same instance could then look like a folder prompt and check like an email prompt. I replace them with one DeliveryMode, set in a single method that both Display calls use. With None the handler still applies only the non-empty check, as it does today when neither flag is set.

Switching modes must also carry the text across. SetMode reads Value under the old mode before changing anything and assigns it under the new one. A semicolon-separated text assigned before DisplayEmailOptions is therefore laid out one address per line, and assigning it afterwards gives the same picture because the setter does the same work. Going back to the folder mode restores the single-line heights taken in the constructor and a single-line text. Assigning null is possible today, so the scanner treats it as an empty list.

The running summary sits below the editor and appears only in email mode. It reads the same list as the closing check, so the number it shows is the number that will be returned, which also makes dropped repeats noticeable. An unrecognized entry is counted there before OK is pressed. It stays advisory: the per-address question remains, with the same resource text, and Yes still accepts the address and moves on to the next. The few new captions are plain literals in the code; if the product is translated, they should probably move into the resources later.

The folder branch keeps its condition in spirit, its existence test and its message; only the mode comparison in front of it differs. In that mode Value still returns the trimmed text, which the caller compares with existing share entries and uses as both key and caption, so a comma or semicolon in a folder name must not be touched. That is why all list handling hangs on the email mode and never on what the text looks like.

A test should pin the value round trip first: commas, semicolons, line breaks, surrounding spaces, empty pieces, repeats in different case and a quoted comma, each read back through Value after DisplayEmailOptions. It should also set the text before and after choosing the mode, switch from email to folder and confirm that a folder text containing a comma comes back intact. The prompts are message boxes, so the selection after No, the Enter key and the resized layout are best checked by hand.

@@ -1,11 +1,13 @@
 /*
- * Prompts for a single report delivery target: either email addresses or a share folder. Before
+ * Prompts for a report delivery target: either a list of email addresses or one share folder. Before
  * showing the dialog, a caller picks the mode with DisplayEmailOptions or DisplaySharePathOptions.
- * That call sets the icon, the texts, whether the Browse link is visible, and a mode flag. When
- * the dialog is closed with OK, the FormClosing handler checks the trimmed text against the chosen
- * mode and can keep the dialog open. Value then returns the trimmed text.
+ * That call sets the icon, the texts, whether the Browse link is visible, the mode, and the editor
+ * layout: several lines for email addresses, a single line for a folder. When the dialog is closed
+ * with OK, the FormClosing handler checks the entry against the chosen mode and can keep the dialog
+ * open. Value then returns the addresses separated by semicolons, or the trimmed folder text.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
 
@@ -17,11 +19,39 @@
 	public class ReportDeliveryOptionDialog : SolneLio.Active_Administrator.Common.UI.Dialogs.AAFormBase
 	{
 		/// <summary>
-		/// Set by DisplayEmailOptions. If both flags are set, the closing check validates emails
-		/// and skips the folder check.
-		/// </summary>
-		private bool _emailOptionSet = false;
-		private bool _sharePathOptionSet = false;
+		/// What the dialog asks for. The latest Display call decides; the layout, the closing check
+		/// and Value all follow it.
+		/// </summary>
+		private enum DeliveryMode
+		{
+			None,
+			Email,
+			SharePath
+		}
+
+		/// <summary>
+		/// One address of the email list and the position in the editor text where it starts.
+		/// </summary>
+		private class Recipient
+		{
+			public readonly string Address;
+			public readonly int Start;
+
+			public Recipient(string address, int start)
+			{
+				this.Address = address;
+				this.Start = start;
+			}
+		}
+
+		/// <summary>
+		/// Number of text lines the editor gains in email mode.
+		/// </summary>
+		private const int ExtraRecipientLines = 5;
+
+		private DeliveryMode _deliveryMode = DeliveryMode.None;
+		private int _singleLineHeight;
+		private int _singleLineClientHeight;
 
 		private System.ComponentModel.IContainer components;
 		private Infragistics.Win.Misc.UltraButton ultraButton1;
@@ -29,22 +59,27 @@
 		private Infragistics.Win.Misc.UltraLabel labTitle;
 		private Infragistics.Win.UltraWinEditors.UltraTextEditor teValue;
 		private System.Windows.Forms.LinkLabel lnkBrowse;
+		private Infragistics.Win.Misc.UltraLabel labSummary;
 		private System.Windows.Forms.PictureBox pbImage;
 
 		public ReportDeliveryOptionDialog()
 		{
 			InitializeComponent();
+
+			// SetMode returns to these heights when a single line is wanted
+			this._singleLineHeight = this.teValue.Height;
+			this._singleLineClientHeight = this.ClientSize.Height;
 		}
 
 		#region >> Public Methods <<
 
 		/// <summary>
-		/// Call this before showing the dialog. The flag is never cleared, so a later call to
-		/// DisplaySharePathOptions leaves both flags set.
+		/// Call this before showing the dialog. A later call to DisplaySharePathOptions replaces
+		/// the email mode.
 		/// </summary>
 		public void DisplayEmailOptions()
 		{
-			this._emailOptionSet = true;
+			this.SetMode(DeliveryMode.Email);
 
 			this.pbImage.Image = SolneLio.Active_Administrator.Auditing.UI.Properties.Resources.mail_earth_48;
 			this.lnkBrowse.Visible = false;
@@ -55,7 +90,7 @@
 
 		public void DisplaySharePathOptions()
 		{
-			this._sharePathOptionSet = true;
+			this.SetMode(DeliveryMode.SharePath);
 
 			this.pbImage.Image = SolneLio.Active_Administrator.Auditing.UI.Properties.Resources.folder_48;
 			this.lnkBrowse.Visible = true;
@@ -68,15 +103,31 @@
 
 		#region >> Public Properties <<
 
+		/// <summary>
+		/// In email mode, the addresses separated by semicolons, without blanks or repeats; setting
+		/// it shows one address per line. Otherwise the trimmed text.
+		/// </summary>
 		public string Value
 		{
 			get
 			{
+				if (this._deliveryMode == DeliveryMode.Email)
+				{
+					return JoinRecipients(this.teValue.Text, ";");
+				}
+
 				return this.teValue.Text.Trim();
 			}
 			set
 			{
-				this.teValue.Text = value;
+				if (this._deliveryMode == DeliveryMode.Email)
+				{
+					this.teValue.Text = JoinRecipients(value, Environment.NewLine);
+				}
+				else
+				{
+					this.teValue.Text = value;
+				}
 			}
 		}
 
@@ -85,8 +136,8 @@
 		#region >> Private Methods <<
 
 		/// <summary>
-		/// Setting e.Cancel keeps the dialog open so the user can correct the text. If neither mode
-		/// flag is set, only the non-empty check applies.
+		/// Setting e.Cancel keeps the dialog open so the user can correct the text. If no mode has
+		/// been chosen, only the non-empty check applies.
 		/// </summary>
 		private void ReportDeliveryOptionDialog_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
@@ -100,7 +151,7 @@
 			if (e.CloseReason == CloseReason.UserClosing ||
 				e.CloseReason == CloseReason.None)  // closing through a dialog button is reported with a value of '0'
 			{
-				if (this.teValue.Text.Trim().Length == 0)	// validate that a value exists
+				if (this.Value.Length == 0)	// validate that a value exists (separators alone are not one)
 				{
 					MessageBox.Show(this,
 						Properties.Resources.ScheduleDeliveryTargetRequiredMessage,
@@ -111,29 +162,30 @@
 				}
 				else	// validate the value provided matches the option envelope
 				{
-					if (this._emailOptionSet)
+					if (this._deliveryMode == DeliveryMode.Email)
 					{
-						string[] addresses = this.teValue.Text.Trim().Split(';');
-
-						foreach (string address in addresses)
+						foreach (Recipient recipient in SplitRecipients(this.teValue.Text))
 						{
-							if (!ValidEmail(address))
+							if (!ValidEmail(recipient.Address))
 							{
 								DialogResult res = MessageBox.Show(this,
-									string.Format(Properties.Resources.ConfirmUseInvalidEmail, address),
+									string.Format(Properties.Resources.ConfirmUseInvalidEmail, recipient.Address),
 									this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
 								// Answering Yes accepts that address and goes on checking the
 								// rest. Answering No cancels the close at the first rejected
-								// address.
+								// address and selects it in the editor.
 								e.Cancel = (res == DialogResult.No);
 								if (e.Cancel)
 								{
+									this.teValue.Focus();
+									this.teValue.SelectionStart = recipient.Start;
+									this.teValue.SelectionLength = recipient.Address.Length;
 									return;
 								}
 							}
 						}
 					}
-					else if (this._sharePathOptionSet)
+					else if (this._deliveryMode == DeliveryMode.SharePath)
 					{
 						// The folder must exist from this machine's view when the dialog closes. A
 						// path that names a file fails the check.
@@ -150,6 +202,138 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches the dialog between the multi-line address list and the single-line entry. Text
+		/// already present is carried over.
+		/// </summary>
+		private void SetMode(DeliveryMode mode)
+		{
+			// read under the old mode, written back under the new one
+			string value = this.Value;
+			this._deliveryMode = mode;
+
+			bool isList = (mode == DeliveryMode.Email);
+			int extraHeight = isList ? this.teValue.Font.Height * ExtraRecipientLines : 0;
+
+			this.teValue.AutoSize = !isList;
+			this.teValue.Multiline = isList;
+			this.teValue.AcceptsReturn = isList;
+			this.teValue.Scrollbars = isList ? ScrollBars.Vertical : ScrollBars.None;
+			this.teValue.Height = this._singleLineHeight + extraHeight;
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this._singleLineClientHeight + extraHeight);
+
+			this.labSummary.Top = this.teValue.Bottom + 3;
+			this.labSummary.Visible = isList;
+
+			this.Value = value;
+			this.UpdateSummary();
+		}
+
+		/// <summary>
+		/// Shows how many addresses the list holds and how many of them look wrong.
+		/// </summary>
+		private void UpdateSummary()
+		{
+			if (this._deliveryMode != DeliveryMode.Email)
+			{
+				return;
+			}
+
+			List<Recipient> recipients = SplitRecipients(this.teValue.Text);
+			if (recipients.Count == 0)
+			{
+				this.labSummary.Text = "Enter one address per line.";
+				return;
+			}
+
+			int unrecognized = 0;
+			foreach (Recipient recipient in recipients)
+			{
+				if (!ValidEmail(recipient.Address))
+				{
+					unrecognized++;
+				}
+			}
+
+			string summary = (recipients.Count == 1) ? "1 address" : string.Format("{0} addresses", recipients.Count);
+			if (unrecognized > 0)
+			{
+				summary += string.Format(", {0} not recognized", unrecognized);
+			}
+			this.labSummary.Text = summary;
+		}
+
+		private void teValue_TextChanged(object sender, EventArgs e)
+		{
+			this.UpdateSummary();
+		}
+
+		/// <summary>
+		/// Semicolons and line breaks always separate addresses. A comma does so only outside
+		/// double quotes, because a quoted display name may contain one.
+		/// </summary>
+		private static List<Recipient> SplitRecipients(string text)
+		{
+			List<Recipient> recipients = new List<Recipient>();
+			if (text == null)
+			{
+				return recipients;
+			}
+
+			int start = 0;
+			bool quoted = false;
+			for (int i = 0; i <= text.Length; i++)
+			{
+				// the end of the text closes the last address
+				char c = (i < text.Length) ? text[i] : ';';
+				if (c == '"')
+				{
+					quoted = !quoted;
+				}
+				else if (c == ';' || c == '\r' || c == '\n' || (c == ',' && !quoted))
+				{
+					AddRecipient(recipients, text, start, i);
+					start = i + 1;
+					quoted = false;
+				}
+			}
+			return recipients;
+		}
+
+		/// <summary>
+		/// Adds the text from start up to end, unless it is blank or already in the list.
+		/// </summary>
+		private static void AddRecipient(List<Recipient> recipients, string text, int start, int end)
+		{
+			string entry = text.Substring(start, end - start);
+			string address = entry.Trim();
+			if (address.Length == 0)
+			{
+				return;
+			}
+
+			foreach (Recipient known in recipients)
+			{
+				if (string.Equals(known.Address, address, StringComparison.OrdinalIgnoreCase))
+				{
+					return;
+				}
+			}
+
+			int indent = entry.Length - entry.TrimStart().Length;
+			recipients.Add(new Recipient(address, start + indent));
+		}
+
+		private static string JoinRecipients(string text, string separator)
+		{
+			List<string> addresses = new List<string>();
+			foreach (Recipient recipient in SplitRecipients(text))
+			{
+				addresses.Add(recipient.Address);
+			}
+			return string.Join(separator, addresses.ToArray());
+		}
+
 		#region >> Utilities <<
 
 		public static bool ValidEmail(string input)
@@ -210,6 +394,7 @@
 			this.labTitle = new Infragistics.Win.Misc.UltraLabel();
 			this.teValue = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
 			this.lnkBrowse = new System.Windows.Forms.LinkLabel();
+			this.labSummary = new Infragistics.Win.Misc.UltraLabel();
 			this.pbImage = new System.Windows.Forms.PictureBox();
 			((System.ComponentModel.ISupportInitialize)(this.teValue)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.pbImage)).BeginInit();
@@ -252,6 +437,17 @@
 			this.teValue.Name = "teValue";
 			this.teValue.Size = new System.Drawing.Size(299, 21);
 			this.teValue.TabIndex = 1;
+			this.teValue.TextChanged += new System.EventHandler(this.teValue_TextChanged);
+			// 
+			// labSummary
+			// 
+			this.labSummary.AutoSize = true;
+			this.labSummary.Location = new System.Drawing.Point(66, 56);
+			this.labSummary.Name = "labSummary";
+			this.labSummary.Size = new System.Drawing.Size(63, 14);
+			this.labSummary.TabIndex = 6;
+			this.labSummary.Text = "labSummary";
+			this.labSummary.Visible = false;
 			// 
 			// lnkBrowse
 			// 
@@ -282,6 +478,7 @@
 			this.ClientSize = new System.Drawing.Size(377, 117);
 			this.Controls.Add(this.pbImage);
 			this.Controls.Add(this.lnkBrowse);
+			this.Controls.Add(this.labSummary);
 			this.Controls.Add(this.teValue);
 			this.Controls.Add(this.labTitle);
 			this.Controls.Add(this.ultraButton2);
